When a mail has a Date header, the details panel shows only that date, even if the caller has already resolved a trusted Received timestamp from our own receiving server. The Date header is written by the sender and can be set to anything. The server's record is far more reliable. Today that record is silently dropped whenever a Date header exists. Please show both times together, along with how far apart they are, so users can spot a Date header that is far from the actual delivery. This is reference information only and must not change the attention level.

Today BuildTimestampRows has three exits. If the mail has a Date header, it yields a single "受信日時(日本時間)" row and stops. If the timestamp's Source is TrustedReceivedHeader and it has a Value, it yields three rows: the converted time, "日時の出所" and "記録サーバー". Otherwise it yields the two "日時不明" rows. The comment above the Date branch says it outright: a Date header wins even when the caller passed a trusted Received timestamp, and then only one row is produced. Present forwards whatever timestamp the caller gives. A caller can therefore do the work of resolving a trusted Received record, and that record never reaches the screen as long as a Date header exists.

That is a real gap, not just cosmetic. The Date header is supplied by the sender. The top Received header from a host the user has registered as trusted is supplied by the user's own side. When the two disagree by days, that is exactly the kind of thing a person reviewing a suspicious mail wants to see. This presenter is where the mail detail rows are decided, so this is the place to lay the two side by side.

I keep the Date header as the main row, unchanged in label and text. Existing users read that row first, and the parenthesised original value with its offset stays useful. Inside the Date branch, before the yield break, I check the same condition the Received-only branch uses: Source is TrustedReceivedHeader and Value is not null. When it holds, three more rows follow. "サーバー受信日時(日本時間)" is formatted with the same JapanTime.Format overload that takes the whole MailTimestamp, exactly as the Received-only path does. "記録サーバー" uses the same "(不明)" fallback for a missing host. The third row, "Dateヘッダーと受信記録の差", describes the gap. The Date path therefore yields either one row or four.

I considered raising a finding or nudging the attention level when the gap is large, but that belongs to the rules layer. The file states plainly that it only converts results for display and never alters them. The gap row is worded as a possibility with "可能性があります", and the comment states that it does not affect the attention level. I also considered replacing the Date row with the Received time when both exist. That would change the meaning of an existing row for every trusted-timestamp caller and hide the sender's claim, which is half of what makes the comparison useful.

To compute the gap I subtract the Date value from the Received value inside the iterator. The Date value is formatted with "zzz" and passed to JapanTime.Format, so it is almost certainly a DateTimeOffset. The Received value is formatted the same way. Subtraction gives a TimeSpan, and a positive value means the server recorded the mail after the claimed send time, which is the normal direction. A small helper takes that TimeSpan and returns the description. That keeps the pattern variables and the conversion in the iterator and the wording in one testable place.

The description has three cases. If the absolute gap is within a tolerance, the text is "ほぼ一致" followed by the gap in parentheses. If Received is later by more than the tolerance, the text says the receipt is that much after the Date header and mentions delivery delay or a backdated header. If the Date header is later than the server record by more than the tolerance, the text says so and mentions sender clock drift or a forward-dated header. A Date header in the future relative to our own server is the odder case, and the wording reflects that without declaring anything.

For the tolerance I pick five minutes and keep it as a named static readonly TimeSpan next to the helper, so it is easy to find and adjust. Ordinary relay delay and unsynchronised sender clocks routinely produce differences of a minute or two. Calling those out would train users to ignore the row. The comparison uses Duration() and "<=", so a gap of exactly five minutes still counts as "ほぼ一致".

The gap also needs a readable rendering. I add a formatter that takes the absolute value and emits only the non-zero units among days, hours, minutes and seconds, for example "2日2時間30分". Anything under one second becomes "0秒" so the parentheses are never empty. Sub-second parts are dropped, matching the seconds precision of the "yyyy/MM/dd HH:mm:ss" format used elsewhere. Duration() would overflow only on TimeSpan.MinValue, and the difference between two real timestamps cannot come near that.

Here is a concrete case. Date is 2024/05/01 10:00:00 +09:00, and the trusted Received value is 2024/05/01 10:00:42 +09:00. Today that yields one row, "受信日時(日本時間)" with the Date value. With the new lines it yields that same row plus the server receipt row, the host row and "ほぼ一致(42秒)". In a second case, Date is 2024/05/03 12:00:00 +09:00 and Received is 2024/05/01 09:30:00 +09:00. The gap is minus 2 days 2 hours 30 minutes, and the row reads "Dateヘッダーが受信記録より2日2時間30分後" with the clock-drift or forward-dating remark. Today the same mail shows only the May 3 date, which looks perfectly normal.

Nothing changes for callers that pass no timestamp. Present then falls back to MailTimestampResolver.DateHeaderOnly. Going by its name, that resolver presumably never reports TrustedReceivedHeader, so the new rows cannot appear through that route. The list presenter calls Present with only the outcome, so its view should be unaffected, though that is worth confirming against the resolver. The main form renders MailInfo by iterating the rows, so the extra rows simply show up in order between the subject and Message-ID, with no change needed there.

The Received-only branch and the "日時不明" branch are untouched. A trusted timestamp with a null Value still falls through to the unknown rows when there is no Date header. When there is a Date header, such a timestamp produces just the single Date row, as it does today, because the new check also requires a Value.

Several comments become false and need correcting. The comment above the Date branch must say that one row is produced without a trusted timestamp and four with one. The closing comment of that branch should mention the Received-only rows specifically. The row-count summary ("one row for Date, three for Received, two for unknown") becomes "one or four rows for Date". In BuildMailInfo, "one to three date rows" becomes "one to four". The Japanese summary on BuildTimestampRows should mention the side-by-side display. The note in Present about when Received-header rows appear should include the comparison. The file header should describe the new behaviour.

A test should pin down the following. With a Date header and an untrusted or DateHeaderOnly timestamp, exactly one date row appears. With a Date header and a trusted timestamp, four rows appear in order, and the gap text covers each case: within five minutes, exactly five minutes, Received later by more, and Date later by more. A trusted timestamp with a null ReceivedByHost gives "(不明)". A sub-second gap gives "ほぼ一致(0秒)". The rows around the block, such as 件名 and Message-ID, must keep their positions.

The attention label, colors and note must stay identical between the one-row and four-row cases for the same result. The only difference should be in MailInfo.

@@ -5,7 +5,10 @@
  * replaces the attention fields only for Success or PartialSuccess. Idle and UnexpectedGuiError
  * build fixed models for the not-yet-analysed screen and for a failure inside the GUI. Mail detail
  * rows come from BuildMailInfo, which places the rows chosen by BuildTimestampRows between the
- * subject and Message-ID rows. Each finding takes its category from FindingCategoryClassifier and
+ * subject and Message-ID rows. When a mail has a Date header and the caller also resolved a trusted
+ * Received timestamp, those rows set the two side by side and describe the gap between them, as
+ * reference information that never changes the attention level. Each finding takes its category
+ * from FindingCategoryClassifier and
  * its colors from MapCategory.
  */
 using MailAnalyzer.Core.MailTime;
@@ -87,8 +90,9 @@
             // changes to the source are not reflected.
             findings = result.Findings.Select(ToDisplayItem).ToList();
             // With no timestamp from the caller, the DateHeaderOnly resolver is used. The
-            // Received-header rows in BuildTimestampRows appear only when the caller passes a
-            // timestamp whose Source is TrustedReceivedHeader.
+            // Received-header rows in BuildTimestampRows, including the comparison with the Date
+            // header, appear only when the caller passes a timestamp whose Source is
+            // TrustedReceivedHeader.
             mailInfo = BuildMailInfo(result.MailData, timestamp ?? MailTimestampResolver.DateHeaderOnly.Resolve(result.MailData));
             // 参考情報もそのまま一覧に出し、ユーザーが原因を追えるようにする。
             warnings = result.MailData.ParseWarnings.Select(FormatWarning).ToList();
@@ -265,8 +269,8 @@
             new("件名", d.Subject ?? "(取得できませんでした)"),
         };
 
-        // The one to three date rows sit between the subject and Message-ID, so the number of rows
-        // depends on the timestamp path.
+        // The one to four date rows sit between the subject and Message-ID, so the number of rows
+        // depends on the timestamp path and on whether a Date header is present.
         rows.AddRange(BuildTimestampRows(d, timestamp));
 
         // URL and attachment rows show counts only. The domain row lists every extracted domain
@@ -290,11 +294,12 @@
         return rows;
     }
 
-    /// <summary>受信日時の表示。Dateヘッダー優先／なければ Received最上段（出所を明示）／どちらもなければ「日時不明」。</summary>
+    /// <summary>受信日時の表示。Dateヘッダー優先（信頼済みReceivedがあれば併記して差を示す）／なければ Received最上段（出所を明示）／どちらもなければ「日時不明」。</summary>
     private static System.Collections.Generic.IEnumerable<MailInfoRow> BuildTimestampRows(CommonMailData d, MailTimestamp timestamp)
     {
-        // A Date header wins even when the caller passed a trusted Received timestamp, and then
-        // only this one row is produced.
+        // A Date header still supplies the main row even when the caller passed a trusted Received
+        // timestamp. Without such a timestamp only this one row is produced; with one, three
+        // comparison rows follow it.
         if (d.Date is { } sentDate)
         {
             // The first value is converted by JapanTime.Format. The parenthesised part repeats the
@@ -302,12 +307,24 @@
             yield return new MailInfoRow(
                 "受信日時(日本時間)",
                 $"{JapanTime.Format(sentDate, "yyyy/MM/dd HH:mm:ss")}  (Dateヘッダーの記載: {sentDate:yyyy/MM/dd HH:mm:ss zzz})");
-            // Stops the iterator so that neither the Received rows nor the unknown rows follow.
+
+            // The Date header is written by the sender, while the trusted Received record comes from
+            // the receiving server. Showing both with their gap lets the user notice a Date header
+            // set far from the actual delivery. The gap is reference information only and does not
+            // change the attention level.
+            if (timestamp.Source == MailTimestampSource.TrustedReceivedHeader && timestamp.Value is { } receivedAt)
+            {
+                yield return new MailInfoRow("サーバー受信日時(日本時間)", JapanTime.Format(timestamp, "yyyy/MM/dd HH:mm:ss"));
+                yield return new MailInfoRow("記録サーバー", timestamp.ReceivedByHost ?? "(不明)");
+                yield return new MailInfoRow("Dateヘッダーと受信記録の差", DescribeDateGap(receivedAt - sentDate));
+            }
+
+            // Stops the iterator so that neither the Received-only rows nor the unknown rows follow.
             yield break;
         }
 
         // Received rows need both the TrustedReceivedHeader source and a value. Any other timestamp falls
-        // to the "日時不明" rows: one row for Date, three for Received, two for unknown.
+        // to the "日時不明" rows: one or four rows for Date, three for Received, two for unknown.
         if (timestamp.Source == MailTimestampSource.TrustedReceivedHeader && timestamp.Value is { } received)
         {
             // This JapanTime.Format overload takes the whole MailTimestamp, not the extracted
@@ -341,6 +358,67 @@
         _ => "受信日時を特定できません",
     };
 
+    /// <summary>
+    /// How far the Date header and the trusted Received record may differ before the gap is called
+    /// out. Smaller differences come from normal delivery delay and clock drift.
+    /// </summary>
+    private static readonly TimeSpan DateGapTolerance = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// gap is the Received time minus the Date header time. A positive gap is the usual delivery
+    /// delay. Beyond the tolerance, either direction gets a remark, worded as a possibility only.
+    /// </summary>
+    private static string DescribeDateGap(TimeSpan gap)
+    {
+        if (gap.Duration() <= DateGapTolerance)
+        {
+            return $"ほぼ一致({FormatDuration(gap)})";
+        }
+
+        if (gap > TimeSpan.Zero)
+        {
+            return $"受信記録がDateヘッダーより{FormatDuration(gap)}後  ※配送の遅延、またはDateヘッダーが実際より前の日時で記載されている可能性があります";
+        }
+
+        return $"Dateヘッダーが受信記録より{FormatDuration(gap)}後  ※送信側の時計のずれ、またはDateヘッダーが実際より後の日時で記載されている可能性があります";
+    }
+
+    /// <summary>
+    /// Renders the absolute length of span in Japanese units, skipping zero parts, for example
+    /// "2日2時間30分". Fractions of a second are dropped, so anything under one second is "0秒".
+    /// </summary>
+    private static string FormatDuration(TimeSpan span)
+    {
+        var abs = span.Duration();
+        if (abs < TimeSpan.FromSeconds(1))
+        {
+            return "0秒";
+        }
+
+        var parts = new System.Collections.Generic.List<string>();
+        if (abs.Days > 0)
+        {
+            parts.Add($"{abs.Days}日");
+        }
+
+        if (abs.Hours > 0)
+        {
+            parts.Add($"{abs.Hours}時間");
+        }
+
+        if (abs.Minutes > 0)
+        {
+            parts.Add($"{abs.Minutes}分");
+        }
+
+        if (abs.Seconds > 0)
+        {
+            parts.Add($"{abs.Seconds}秒");
+        }
+
+        return string.Concat(parts);
+    }
+
     private static string FormatAddressList(System.Collections.Generic.IReadOnlyList<MailAddressInfo> addresses, string emptyLabel)
     {
         // Both callers pass "(なし)", so an empty To or Cc list shows that text.
